The threshold, colour and erase-range boxes each repeat the same parse, clamp and write-back steps twice: once in the KeyDown handler for Return and once in the Leave handler. That is eight near-identical try/catch/finally blocks. Any change to how typed text is read or bounded has to be made in two places per box, and the pairs can silently drift apart. I want a single rule per setting, shared by both commit paths and by the Return/Leave hand-off. Every value, owner notification and clamp result must stay exactly what users get today.

Each of the four settings that feed DataChange has a text box paired with a track bar: tbThresh/trbThresh, tbColor/trbColor, tbEraseMin/trbEraseMin and tbEraseMax/trbEraseMax. A typed value can be committed two ways. Pressing Return runs the KeyDown handler. Moving focus away runs the Leave handler. Both handlers parse the text with double.TryParse using NumberStyles.Any and truncate the result to int, starting from 0. They then apply the setting's bounds, write the result to the box, the bar and the backing field, and finally notify the owner.

The parse and the bounds are written out in full in both handlers of each pair, inside a try/catch/finally. The KeyDown version also sets its Leave flag and clears ActiveControl inside the same finally. The Leave version starts with a check on that flag and ends with an else branch that clears it. Only the owner notification differs from handler to handler.

The cost is plain. The erase-minimum rule exists twice: raise to trbEraseMin.Minimum, then cap at trbEraseMax.Value − 1. So does the erase-maximum rule: raise to trbEraseMin.Value + 1, then cap at trbEraseMax.Maximum. Someone changing one copy has nothing pointing them at the other. The two erase Leave handlers already differ cosmetically from their KeyDown partners: they assign FMin or FMax before the box and bar rather than after. That shows the copies are maintained separately.

My plan is to give each setting one commit method that owns its rule: CommitThreshText, CommitColorText, CommitEraseMinText and CommitEraseMaxText. Each one parses the box, clamps, and writes the box, the bar and the field. Both handlers in a pair call it. Owner notification stays in the handlers, because it genuinely differs by path. tbThresh_KeyDown sends DataChange on every key unless the type is QT. tbThresh_Leave sends DataChange, or ThreshChange for QT. The colour and erase handlers send DataChange unconditionally. Those calls sit right after the regions I replace, and I leave them untouched.

Underneath the commit methods sit two small static helpers. ParseTyped takes the text and a fallback. It returns the truncated parse, or the fallback when the text does not parse. ClampTyped applies a lower bound and then an upper bound, in that order. The order matters. Each original checks the lower bound first and the upper bound second, so if the bounds ever crossed, the upper one would win. ClampTyped keeps that.

The erase rules map onto it exactly. For the minimum, "trbEraseMax.Value <= val" triggering val = trbEraseMax.Value − 1 is the same as "(trbEraseMax.Value − 1) < val", so ClampTyped(val, trbEraseMin.Minimum, trbEraseMax.Value − 1) gives identical results. For the maximum, "trbEraseMin.Value >= val" triggering val = trbEraseMin.Value + 1 is the same as "(trbEraseMin.Value + 1) > val", so the lower bound is trbEraseMin.Value + 1 and the upper bound is trbEraseMax.Maximum.

The Return/Leave hand-off gets the same treatment. EndReturnEdit takes the flag by ref, sets it, and then clears ActiveControl. The order is the whole point: clearing ActiveControl raises the box's Leave, and that handler must already see the flag set. ConsumeReturnEdit, also taking the flag by ref, returns true and resets the flag when Return has already committed. Otherwise it returns false, and the Leave handler commits the text itself. Passing the private flag fields by ref works because they are fields of this instance. Leave runs synchronously while EndReturnEdit is still on the stack, so reading and clearing through the alias behaves the same as the direct field accesses today.

I considered a more generic route: one method taking the text box, the track bar and a lambda for the field, for example. That would collapse the four commit methods into one. The erase bounds, though, read the other bar's current value at commit time, so they would have to be passed as delegates or computed by the caller. The result would be harder to read than four named methods of four lines each. I also considered keeping the try/catch in every commit method. It only ever guarded the parse, so it belongs in ParseTyped.

That placement of the try/catch changes one thing, and I want to be explicit about it. In the present lines, if anything inside the try threw, the remaining clamp checks were skipped. The finally then committed whatever val held, unbounded. TryParse with NumberStyles.Any does not throw, and the truncating cast does not throw in an unchecked build, so in practice this path is not taken. In the new shape a failure inside ParseTyped yields the fallback of 0, and the clamp always runs afterwards. The bar can never receive an unbounded value from this path. For every input that parses or fails to parse normally, the result is identical.

A few worked values confirm equivalence. Suppose the erase minimum bar sits at 10 and the user types "5" into tbEraseMax and presses Return. Today, val is 5; since 10 >= 5 it becomes 11; 11 is not above trbEraseMax.Maximum, so the box, bar and FMax all read 11. Under the new code, ParseTyped gives 5 and ClampTyped(5, 11, Maximum) gives 11, so it is the same. With the maximum bar at 150, typing "200" into tbEraseMin gives 149 both ways: the lower bound is not hit, and ClampTyped's upper bound of 149 is.

For the threshold, if trbThresh.Maximum is 100 and the user types "12.7", both versions commit 12. Typing "300" commits 100 in both. Typing "abc" into tbColor commits 0 in both, because the fallback is 0 and trbColor's minimum is not above it.

The write order inside the erase commit methods follows the KeyDown versions: box, then bar, then field. The Leave versions used to set the field first. Setting Text and Value from code does not raise Scroll, KeyDown or Leave. SetStates relies on the same fact when it pushes values without calling the owner. So no handler here observes a half-written state, and the owner is only notified after the commit returns, as before.

Nothing public moves. EraseMin, EraseMax, Thresh and AreaColor still return the same fields, and SetStates is untouched. The owner still creates the tool with new iPictExecAreaTool(this, this.FType) and reads those properties after DataChange. The test code constructs the tool the same way. The handler names stay the same, so the designer's event wiring is unaffected. The doc comments on the handlers describe behaviour that holds unchanged, so I only reword the inline remark about ActiveControl in tbThresh_KeyDown, where the step now happens inside EndReturnEdit.

A test should pin both commit paths for every box against the same inputs and check that they land on identical values. The inputs: a fraction, text that does not parse, a value above the bar's maximum, and, for the erase boxes, a value on the wrong side of the other bar. It should also check that Return followed by the induced Leave commits only once: the flag is set after Return and cleared after Leave. A later Leave with no Return must parse again rather than short-circuit.

@@ -277,6 +277,106 @@
         }
 
         /// <summary>
+        /// Reads the number typed into a setting box. The text is parsed as a double and truncated,
+        /// so "12.7" gives 12; text that does not parse, or a conversion that fails, gives fallback.
+        /// </summary>
+        private static int ParseTyped(string text, int fallback)
+        {
+            int val = fallback;
+            try
+            {
+                if (double.TryParse(text, NumberStyles.Any, null, out double typed))
+                    val = (int)typed;
+            }
+            catch
+            {
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Raises val to low, then caps it at high. The upper check runs last, so high wins if the
+        /// two bounds ever cross.
+        /// </summary>
+        private static int ClampTyped(int val, int low, int high)
+        {
+            if (low > val)
+                val = low;
+            if (high < val)
+                val = high;
+            return val;
+        }
+
+        /// <summary>
+        /// Ends an edit committed by Return. The flag is raised before ActiveControl is cleared,
+        /// because clearing it raises the box's Leave and that handler must already see the flag.
+        /// </summary>
+        private void EndReturnEdit(ref bool leaveFlag)
+        {
+            leaveFlag = true;
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Used by the Leave handlers. Returns true and clears the flag when Return has already
+        /// committed the box, or false when the Leave has to commit the text itself.
+        /// </summary>
+        private static bool ConsumeReturnEdit(ref bool leaveFlag)
+        {
+            if (leaveFlag == false)
+                return false;
+            leaveFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits tbThresh to the box, trbThresh and FThresh, clamped to trbThresh's range. The
+        /// caller decides how the owner is told.
+        /// </summary>
+        private void CommitThreshText()
+        {
+            int val = ClampTyped(ParseTyped(this.tbThresh.Text, 0), this.trbThresh.Minimum, this.trbThresh.Maximum);
+            this.tbThresh.Text = val.ToString();
+            this.trbThresh.Value = val;
+            FThresh = val;
+        }
+
+        /// <summary>
+        /// Commits tbColor to the box, trbColor and FColor, clamped to trbColor's range.
+        /// </summary>
+        private void CommitColorText()
+        {
+            int val = ClampTyped(ParseTyped(this.tbColor.Text, 0), this.trbColor.Minimum, this.trbColor.Maximum);
+            this.tbColor.Text = val.ToString();
+            this.trbColor.Value = val;
+            FColor = val;
+        }
+
+        /// <summary>
+        /// Commits tbEraseMin, kept between trbEraseMin.Minimum and one less than the current
+        /// maximum bar, so the erase range never collapses.
+        /// </summary>
+        private void CommitEraseMinText()
+        {
+            int val = ClampTyped(ParseTyped(this.tbEraseMin.Text, 0), this.trbEraseMin.Minimum, this.trbEraseMax.Value - 1);
+            this.tbEraseMin.Text = val.ToString();
+            this.trbEraseMin.Value = val;
+            this.FMin = val;
+        }
+
+        /// <summary>
+        /// Commits tbEraseMax, raised to one above the current minimum bar and capped at
+        /// trbEraseMax.Maximum.
+        /// </summary>
+        private void CommitEraseMaxText()
+        {
+            int val = ClampTyped(ParseTyped(this.tbEraseMax.Text, 0), this.trbEraseMin.Value + 1, this.trbEraseMax.Maximum);
+            this.tbEraseMax.Text = val.ToString();
+            this.trbEraseMax.Value = val;
+            this.FMax = val;
+        }
+
+        /// <summary>
         /// Runs when the user moves the bar. It copies the value to the text box and FThresh, then
         /// notifies the owner: QT receives only the threshold, every other type receives all four
         /// values.
@@ -312,34 +412,14 @@
         /// </summary>
         private void tbThresh_KeyDown(object sender, KeyEventArgs e)
         {
-            int val = 0;
-
             iPictUtil.NumberCheck(e);
 
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (double.TryParse(tbThresh.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbThresh.Minimum > val)
-                        val = this.trbThresh.Minimum;
-                    if (this.trbThresh.Maximum < val)
-                        val = this.trbThresh.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbThresh.Text = val.ToString();
-                    this.trbThresh.Value = val;
-                    FThresh = val;
-                    // ActiveControl = null takes focus from the box, which raises Leave; this flag
-                    // tells tbThresh_Leave that the value is already committed.
-                    FThreshTBLeave = true;
-                    this.ActiveControl = null;
-                }
+                CommitThreshText();
+                // Clearing ActiveControl takes focus from the box, which raises Leave; the flag
+                // tells tbThresh_Leave that the value is already committed.
+                EndReturnEdit(ref FThreshTBLeave);
             }
             // This call runs for every key. In Binary mode, keys do not notify the owner here.
             // Leave sends ThreshChange once the typed value is committed.
@@ -356,32 +436,9 @@
         /// </summary>
         private void tbThresh_Leave(object sender, EventArgs e)
         {
-            int val = 0;
-
-            if (this.FThreshTBLeave == false)
-            {
-                try
-                {
-                    if (double.TryParse(tbThresh.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbThresh.Minimum > val)
-                        val = this.trbThresh.Minimum;
-                    if (this.trbThresh.Maximum < val)
-                        val = this.trbThresh.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbThresh.Text = val.ToString();
-                    this.trbThresh.Value = val;
-                    FThresh = val;
-                }
-            }
-            else
-            {
-                FThreshTBLeave = false;
+            if (ConsumeReturnEdit(ref FThreshTBLeave) == false)
+            {
+                CommitThreshText();
             }
             if (FType != iEnum.PictAreaType.QT)
             {
@@ -412,32 +469,12 @@
         /// </summary>
         private void tbColor_KeyDown(object sender, KeyEventArgs e)
         {
-            int val = 0;
-
             iPictUtil.NumberCheck(e);
 
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (double.TryParse(tbColor.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbColor.Minimum > val)
-                        val = this.trbColor.Minimum;
-                    if (this.trbColor.Maximum < val)
-                        val = this.trbColor.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbColor.Text = val.ToString();
-                    this.trbColor.Value = val;
-                    FColor = val;
-                    FColorTBLeave = true;
-                    this.ActiveControl = null;
-                }
+                CommitColorText();
+                EndReturnEdit(ref FColorTBLeave);
             }
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
         }
@@ -448,31 +485,9 @@
         /// </summary>
         private void tbColor_Leave(object sender, EventArgs e)
         {
-            int val = 0;
-            if (this.FColorTBLeave == false)
-            {
-                try
-                {
-                    if (double.TryParse(tbColor.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbColor.Minimum > val)
-                        val = this.trbColor.Minimum;
-                    if (this.trbColor.Maximum < val)
-                        val = this.trbColor.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbColor.Text = val.ToString();
-                    this.trbColor.Value = val;
-                    FColor = val;
-                }
-            }
-            else
-            {
-                FColorTBLeave = false;
+            if (ConsumeReturnEdit(ref FColorTBLeave) == false)
+            {
+                CommitColorText();
             }
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
         }
@@ -502,27 +517,8 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                int val = 0;
-                try
-                {
-                    if (double.TryParse(tbEraseMin.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbEraseMin.Minimum > val)
-                        val = this.trbEraseMin.Minimum;
-                    if (this.trbEraseMax.Value <= val)
-                        val = this.trbEraseMax.Value - 1;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbEraseMin.Text = val.ToString();
-                    this.trbEraseMin.Value = val;
-                    this.FMin = val;
-                    FEraseTBMinLeave = true;
-                    this.ActiveControl = null;
-                }
+                CommitEraseMinText();
+                EndReturnEdit(ref FEraseTBMinLeave);
             }
 
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
@@ -534,32 +530,9 @@
         /// </summary>
         private void tbEraseMin_Leave(object sender, EventArgs e)
         {
-            int val = 0;
-
-            if (this.FEraseTBMinLeave == false)
-            {
-                try
-                {
-                    if (double.TryParse(tbEraseMin.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbEraseMin.Minimum > val)
-                        val = this.trbEraseMin.Minimum;
-                    if (this.trbEraseMax.Value <= val)
-                        val = this.trbEraseMax.Value - 1;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.FMin = val;
-                    this.tbEraseMin.Text = val.ToString();
-                    this.trbEraseMin.Value = val;
-                }
-            }
-            else
-            {
-                FEraseTBMinLeave = false;
+            if (ConsumeReturnEdit(ref FEraseTBMinLeave) == false)
+            {
+                CommitEraseMinText();
             }
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
         }
@@ -574,27 +547,8 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                int val = 0;
-                try
-                {
-                    if (double.TryParse(tbEraseMax.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbEraseMin.Value >= val)
-                        val = this.trbEraseMin.Value + 1;
-                    if (this.trbEraseMax.Maximum < val)
-                        val = this.trbEraseMax.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.tbEraseMax.Text = val.ToString();
-                    this.trbEraseMax.Value = val;
-                    this.FMax = val;
-                    FEraseTBMaxLeave = true;
-                    this.ActiveControl = null;
-                }
+                CommitEraseMaxText();
+                EndReturnEdit(ref FEraseTBMaxLeave);
             }
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
         }
@@ -605,32 +559,9 @@
         /// </summary>
         private void tbEraseMax_Leave(object sender, EventArgs e)
         {
-            int val = 0;
-
-            if (this.FEraseTBMaxLeave == false)
-            {
-                try
-                {
-                    if (double.TryParse(tbEraseMax.Text, NumberStyles.Any, null, out double typed))
-                        val = (int)typed;
-                    if (this.trbEraseMin.Value >= val)
-                        val = this.trbEraseMin.Value + 1;
-                    if (this.trbEraseMax.Maximum < val)
-                        val = this.trbEraseMax.Maximum;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    this.FMax = val;
-                    this.tbEraseMax.Text = val.ToString();
-                    this.trbEraseMax.Value = val;
-                }
-            }
-            else
-            {
-                FEraseTBMaxLeave = false;
+            if (ConsumeReturnEdit(ref FEraseTBMaxLeave) == false)
+            {
+                CommitEraseMaxText();
             }
             ((iPictExecArea)FParent).DataChange(FMin, FMax, FThresh, FColor);
         }
